The laser controller's factory takes a time argument, and both weapon controllers pass 0.1 seconds, but the value is thrown away. Today the only way to show the beam is to enable the component and then disable it by hand. A weapon that wants a short flash per shot has to run its own timer.

I want a way to fire a timed pulse: the beam turns on, tracks as usual, and hides itself once the time given at creation has passed. Firing again during a pulse should restart the timer. Enabling the component directly must still keep the beam on until it is disabled, as it does today.

The controller has two states. CreateRay adds the component to the aiming transform, copies the muzzles into rays, sets raycastTransform and calls Init, which sets initiated and disables the component. From then on, enabling it makes OnEnable raycast through ShotHandler and call Show(true). Each Update recasts, clamps the beam end to distanceMin and distanceMax, and moves the hit marker. Disabling it makes OnDisable call Show(false). CreateRay's third parameter, time, is never read. Both weapon controllers call CreateRay with 0.1f, so each passes a duration that does nothing.

A tenth of a second is the length of a muzzle flash or tracer, not a firing interval. So the natural meaning of that argument is how long one shot of the beam stays visible. Without it, a weapon that wants the laser as a short flash per shot has to keep its own countdown and flip enabled off when it runs out. That is exactly what the controller could do itself, since it already has an Update that runs every frame the beam is shown.

I will keep the value. CreateRay stores time in a public pulseDuration field, next to distanceMin and distanceMax, so callers can change it the same way WeaponController already changes the distance range. A new public Pulse method starts a timed showing. It sets a private pulsing flag, loads pulseTimeLeft with pulseDuration and sets enabled to true. Setting enabled triggers OnEnable immediately, which raycasts and calls Show(true). The pulse therefore goes through the same path as a manual enable and needs no second copy of the show logic.

The countdown lives at the top of Update, before the raycast. When pulsing is set, Update subtracts Time.deltaTime from pulseTimeLeft. If the result is zero or less, Update sets enabled to false and returns. Disabling runs OnDisable, which hides the renderers and markers. Returning skips a raycast and a SetEndPoint whose results nobody would see. Because Update runs before the frame is rendered, the frame in which the pulse runs out draws nothing, so the beam is visible for whole frames only. The header comment says each enabled frame recasts and clamps, which stops being true for that last frame, so I will reword it. It should also explain the difference between enabling directly and pulsing.

I considered putting the timer in a coroutine started from Pulse. It would need extra care when the component is disabled mid-pulse or pulsed again while running. The Update path gets both for free: a disable stops Update, and a repeat Pulse just reloads the counter. Invoke with a fixed method name has the same restart problem and needs CancelInvoke calls in several places. A plain float counter in Update fits the existing per-frame structure best.

The important edge case is mixing pulses with manual control. If a weapon has switched the beam on directly and something then calls Pulse, the beam must not switch itself off a tenth of a second later. So Pulse returns without doing anything when the component is already enabled and pulsing is false; in that case the beam is being held on and the pulse adds nothing. If the component is enabled because of an earlier pulse, pulsing is true, and Pulse just reloads pulseTimeLeft. Rapid fire then keeps the beam up continuously and hides it one pulseDuration after the last shot, without flicker between shots.

The opposite case is a manual disable during a pulse. OnDisable clears pulsing and pulseTimeLeft. I put that reset outside the initiated check: the fields are meaningful whether or not Show is allowed to run, and clearing them is harmless in the AddComponent-time OnEnable and OnDisable cycle that the initiated guard protects against. After a cancelled pulse, a later direct enable is an ordinary continuous enable, with no leftover timer to cut it short.

Pulse also checks initiated. Before Init has run, rays and raycastTransform are not set. A pulse at that point would enable the component without showing anything, and Update would then cast from a null transform. That cannot happen through CreateRay, because Init runs before the controller is returned. Still, the check costs one comparison and mirrors the guard OnEnable already has. Pulse also does nothing when pulseDuration is zero or negative. Such a pulse would be switched off in its first Update before ever being rendered, so enabling and disabling for it would only cost a raycast and two Show calls.

Time.deltaTime is scaled time, so a pulse freezes along with everything else when the game is paused at a time scale of zero and resumes afterwards. I think that is right for a weapon effect. Unscaled time would let beams vanish during a pause menu while projectiles and animations stay frozen.

For an example, take the 0.1f the weapon controllers pass. Today, enabling the laser keeps it on until someone disables it, and the 0.1f has no effect at all. With the change, calling Pulse at 30 frames per second, with deltaTime about 0.033, leaves pulseTimeLeft at about 0.067 after the first Update and about 0.033 after the second. It reaches about zero in the third Update, so the beam shows for two or three frames depending on rounding. At 50 frames per second, with deltaTime 0.02, it counts 0.08, 0.06, 0.04, 0.02 and then about zero, giving four or five visible frames. In both cases the beam is gone roughly a tenth of a second after the shot.

For a second example, say a weapon enables the laser directly to aim and later calls Pulse to fire. Under the new lines, Pulse sees enabled true and pulsing false and returns, so the aiming beam stays on exactly as it does today. If instead the weapon calls Pulse twice, 0.05 seconds apart, the second call resets pulseTimeLeft to 0.1. The beam goes out about 0.15 seconds after the first shot instead of 0.1.

Nothing existing changes for current callers. CreateRay keeps its signature and still returns a disabled controller. Direct enable and disable behave as before, apart from resetting two fields that are inert unless Pulse is used. Hit, GetRaycast, GetHitPoint and SetEndPoint are untouched, so a weapon that calls Hit during a pulse still gets the latest cast from OnEnable or the last full Update. The Init comment, which says the caller turns the beam on by enabling the component, needs to mention Pulse as the second way in. CreateRay's time parameter also needs a sentence saying where it goes.

A test should pin down several things. After CreateRay with 0.1, Pulse enables the component and shows the line renderers. After enough simulated frames for deltaTime to sum past 0.1, the component is disabled and the renderers are hidden. Pulse on a directly enabled controller leaves it enabled indefinitely. A second Pulse mid-pulse extends the showing by a full pulseDuration from that call. Disabling mid-pulse and then enabling directly gives a beam that does not time out. Pulse with pulseDuration set to zero leaves the component disabled.

@@ -1,9 +1,11 @@
 /*
  * Drives laser beams from a set of muzzle transforms toward a raycast from one aiming transform.
  * CreateRay attaches a disabled controller. Enabling it raycasts through ShotHandler and shows the
- * line renderers and marker children, and disabling hides them. Each enabled frame recasts, clamps
- * the beam end to the distance range, and moves the optional hit marker. Hit hands the latest
- * raycast result to ShotHandler.
+ * line renderers and marker children, and disabling hides them. Enabling the component directly
+ * keeps the beam on until it is disabled; Pulse instead shows it for pulseDuration seconds (the
+ * time given to CreateRay) and then disables it. Each enabled frame recasts, clamps the beam end to
+ * the distance range, and moves the optional hit marker, except the frame in which a pulse runs
+ * out, which disables the controller instead. Hit hands the latest raycast result to ShotHandler.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
     public float distanceMin;
     public float distanceMax = 25.0f;
 
+    /// <summary>
+    /// How long, in seconds, a beam started by Pulse stays visible. Set from the time passed to
+    /// CreateRay. A value of zero or less makes Pulse do nothing.
+    /// </summary>
+    public float pulseDuration;
+
+    /// <summary>
+    /// True while the beam is shown because of Pulse rather than a direct enable. Only a pulsing
+    /// beam counts down and switches itself off.
+    /// </summary>
+    bool pulsing = false;
+    float pulseTimeLeft = 0f;
+
     LineRenderer[] rayLines;
     /// <summary>
     /// Guards OnEnable and OnDisable so Show runs only after CreateRay has filled rays and
@@ -29,8 +44,8 @@
     private void Init()
     {
         initiated = true;
-        // Starts disabled; the caller turns the beam on by enabling the component, which then runs
-        // OnEnable with initiated set.
+        // Starts disabled; the caller turns the beam on by enabling the component or by calling
+        // Pulse, either of which then runs OnEnable with initiated set.
         enabled = false;
     }
 
@@ -45,6 +60,11 @@
 
     void OnDisable()
     {
+        // Any disable, whether a pulse running out or a manual one, ends the pulse so that a later
+        // direct enable keeps the beam on without a leftover timer.
+        pulsing = false;
+        pulseTimeLeft = 0f;
+
         if (initiated == true)
         {
             Show(false);
@@ -53,6 +73,19 @@
 
     void Update()
     {
+        // A pulse counts down in scaled time and switches the beam off once it runs out. The
+        // frame that ends the pulse skips the raycast, since nothing of it would be drawn.
+        if (pulsing == true)
+        {
+            pulseTimeLeft -= Time.deltaTime;
+
+            if (pulseTimeLeft <= 0f)
+            {
+                enabled = false;
+                return;
+            }
+        }
+
         hit = ShotHandler.Hit(new Ray(raycastTransform.position, raycastTransform.forward));
 
         // Hits closer than distanceMin (or none, at distance zero) end the ray distanceMin from
@@ -105,6 +138,10 @@
         }
     }
 
+    /// <summary>
+    /// Attaches a disabled controller to main. The time argument becomes pulseDuration, the number
+    /// of seconds a beam started by Pulse stays visible.
+    /// </summary>
     static public LaserRayController CreateRay(Transform[] muzzles, Transform main, float time)
     {
         LaserRayController controller = main.gameObject.AddComponent<LaserRayController>();
@@ -117,8 +154,34 @@
         }
 
         controller.raycastTransform = main;
+        controller.pulseDuration = time;
         controller.Init();
         return controller;
+    }
+
+    /// <summary>
+    /// Shows the beam for pulseDuration seconds and then hides it. Pulsing again while a pulse is
+    /// running restarts the countdown. A beam that was enabled directly is left on as it is, and
+    /// nothing happens before CreateRay has finished or when pulseDuration is zero or less.
+    /// </summary>
+    public void Pulse()
+    {
+        if (initiated == false || pulseDuration <= 0f)
+        {
+            return;
+        }
+
+        // The beam is held on by a direct enable; a pulse must not switch it off.
+        if (enabled == true && pulsing == false)
+        {
+            return;
+        }
+
+        pulsing = true;
+        pulseTimeLeft = pulseDuration;
+
+        // Runs OnEnable when the beam was off, which raycasts and shows the renderers.
+        enabled = true;
     }
 
     public Ray GetHitPoint()
